In the carton rule detail list, the column titled 是否有约束 asks a yes/no question, but its cells hold the raw constraint reference, or nothing at all when the line has none. Someone reviewing a rule has to know that an identifier means yes and an empty cell means no. The column should answer 是 or 否 on every line, with a blank reference counting as 否. It should keep its title and stay out of the search conditions. The raw reference should leave the visible columns but remain readable and settable on the object under its present name.

The fault is a mismatch between a title and a value. CONSTRAINTS_ID is a plain string property, and its DTOQuery attribute gives it the alias 是否有约束, which asks whether the line has a constraint. The property does nothing to answer that question. It returns whatever reference was stored in it, so the grid probably prints an identifier beneath a yes/no heading.

Take a line whose CONSTRAINTS_ID is "C001". Under the present lines the value behind the 是否有约束 column is "C001", which is neither yes nor no. Take a second line where it is null: the value is null and the cell is presumably empty. The reader has to translate both cases, and the empty cell is the worse one, because it could equally mean that the data failed to load.

The smallest remedy would be to retitle the column so that it admits to being an identifier. I don't want that. The existing alias says what the screen is meant to tell people, and an internal reference is of little use to someone checking a carton rule. The title is the right half of the pair, and the value is the half that has to change.

Changing what CONSTRAINTS_ID itself returns is also wrong. Other code probably uses that property to find the constraint record, and the query presumably fills it by name. If its getter returned 是, the reference would be lost to anyone who needs it, and a round trip through the object would store the answer in place of the identifier. The property therefore keeps its name, its type and its plain getter and setter.

The coded criteria on this class go through converters, so a ConvertValue attribute on CONSTRAINTS_ID is another thought. It doesn't fit. A converter with a code group turns a known code into its text, whereas a constraint reference is an open-ended identifier. The question here is only whether one is present, and I know of no code group that expresses that.

That leaves a separate display property, HAS_CONSTRAINTS, computed from the reference. It takes over the alias 是否有约束 and IsSearch = false, while CONSTRAINTS_ID becomes hidden, the same treatment the class comment describes for CARTON_RULE_ID and CARTON_ID. I place it directly after CONSTRAINTS_ID, because column order probably follows declaration order and the answer should appear where the identifier appears today. With the new lines, "C001" gives 是 and null gives 否, while CONSTRAINTS_ID still returns "C001" and null.

Blank values need a decision. An empty string or a string of spaces points at no constraint, and a fixed-width column can easily produce the latter. Testing only for null would report 是 for those lines, replacing an unclear cell with a false one. I use string.IsNullOrWhiteSpace, so null, "" and "   " all read 否. I don't give special meaning to any other text, such as "0", because nothing here says that it stands for no constraint.

Both properties stay out of search. For the new one this matters more than before, since it has no column behind it, and a search condition built from its name would have nothing to compare against. CONSTRAINTS_ID keeps IsSearch = false alongside the hidden flag, so that hiding it doesn't depend on whether the framework also drops hidden fields from the search form.

Serialization deserves care. The class has no DataContract, so the data contract serializer treats it as a plain type: it writes public properties that can be both read and set, and it skips those with only a getter. HAS_CONSTRAINTS has no setter, so the serialized shape stays as it is and the receiving side works out the answer from the reference it receives. I deliberately leave DataMember off it. The attribute would have no effect today, and if someone later adds a DataContract, a DataMember on a property without a setter makes the serializer reject the type. A short comment on the property records this.

The type is string rather than bool because the cell is meant for reading. A bool would probably render as True or False unless the grid has its own formatting, which would swap one untranslated value for another. The two words sit in private constants, so the getter reads as a plain choice between them. The file header and the class comment both describe the constraint field, and the class comment would become false if left alone, so both have to describe the new arrangement.

Three things about the framework still have to be checked. A hidden property must still be filled from the query, otherwise every line would read 否; the hidden carton identifiers suggest that it is, but that is an inference. The grid must accept a property with no setter and no matching column when it builds its layout. Sorting on the column also needs a look, because a sort passed to the database under the name HAS_CONSTRAINTS would fail. Any saved column layout that refers to CONSTRAINTS_ID may need refreshing as well.

A test can pin the behaviour without the grid. It should set CONSTRAINTS_ID to "C001" and expect 是, then to null, "" and three spaces and expect 否 each time, and it should confirm that CONSTRAINTS_ID returns exactly what was assigned in every case. A fresh object should read 否. Setting a reference and then clearing it should move the answer from 是 back to 否, which shows that nothing is remembered between reads. A second test can read the DTOQuery attributes by reflection and confirm that only HAS_CONSTRAINTS carries the alias, that CONSTRAINTS_ID is hidden, and that both are excluded from search.

@@ -2,8 +2,8 @@
  * Describes one detail line of a carton rule: which rule and carton it belongs to, a line number,
  * and the product criteria the line matches on, namely SKU, group, class, life cycle, freight
  * class, features and temperature. Most coded criteria name a converter interface and a code-group
- * key, drawing on three different converters. A constraint reference and audit fields complete the
- * line.
+ * key, drawing on three different converters. A constraint reference, a yes/no column worked out
+ * from it, and audit fields complete the line.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -15,11 +15,26 @@
     /// <summary>
     /// Neither derives from UdfDTO nor declares a DataContract. CARTON_RULE_ID and CARTON_ID are
     /// hidden in the query layout, while LINE_ID is a non-nullable decimal that reads 0 when unset.
-    /// CONSTRAINTS_ID is shown under the alias 是否有约束 and is excluded from search by IsSearch =
-    /// false.
+    /// CONSTRAINTS_ID holds the raw constraint reference and is hidden as well. The column titled
+    /// 是否有约束 is HAS_CONSTRAINTS, which answers 是 or 否 from that reference. Both are excluded
+    /// from search by IsSearch = false.
     /// </summary>
     public class CartonRuleDetailQueryDTO
     {
+        #region 显示文本
+
+        /// <summary>
+        /// 有约束时的显示文本
+        /// </summary>
+        private const string CONSTRAINTS_YES = "是";
+
+        /// <summary>
+        /// 无约束时的显示文本
+        /// </summary>
+        private const string CONSTRAINTS_NO = "否";
+
+        #endregion
+
         #region 业务属性
 
         /// <summary>
@@ -97,11 +112,27 @@
         public string TEMPERATURE_PSC { get; set; }
 
         /// <summary>
-        /// 约束
+        /// 约束编号(不在列表中显示,是否有约束见 HAS_CONSTRAINTS)
         /// </summary>
         [DataMember]
+        [DTOQuery(IsHidden = true, IsSearch = false)]
+        public string CONSTRAINTS_ID { get; set; }
+
+        /// <summary>
+        /// 是否有约束
+        /// </summary>
+        /// <remarks>
+        /// 由 CONSTRAINTS_ID 计算得出,编号为空或仅含空格时视为无约束。
+        /// 只读属性不参与序列化,因此不标记 DataMember。
+        /// </remarks>
         [DTOQuery(Alias = "是否有约束", IsSearch = false)]
-        public string CONSTRAINTS_ID { get; set; }
+        public string HAS_CONSTRAINTS
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(CONSTRAINTS_ID) ? CONSTRAINTS_NO : CONSTRAINTS_YES;
+            }
+        }
 
         /// <summary>
         /// 创建人
